The cabinet stage records whatever on/off flag it was asked for, not what the native engine actually ended up with. If the engine does not take the change, the switch, the gear icon and both models still say the cabinet is in the requested state. Also, when no preset model is assigned, or when the panel is shown again after being hidden, nothing brings the switch in line with the engine. The switch, icon and saved models should always show the cabinet's real state, so presets are not saved with a state the engine does not have.

Today setControllerOnOffState calls Gear_CabinetBassboy_setEnabled with the requested flag. It then writes that same flag into model.isEnabled and baseModel.isEnabled, and passes it to GearIcon.setGearActiveViewState. Nothing checks that the native cabinet really switched. The class already has Gear_CabinetBassboy_isEnabled, which reads the state back through Managers.AUM.BassboyCabinet_isEnable, but nothing in this class calls it. So the models and the icon hold the request rather than the result. A preset saved afterwards would persist that request too, assuming presets are built from these models, which is probably how the base class works.

I want to keep the existing paths and add a read-back to them. I don't want a separate mechanism beside them. setControllerOnOffState is the single point where both the switch event and preset loading reach native, because SetValuesToNative calls it. Changing it once covers the user toggling the switch, applyPresetValues and applyDefaultValues. After the native set, I read the state back and store that value in both model fields. Usually it matches the request, and then only the icon needs updating, exactly as now. When it differs, the switch itself has to move back, so I call setOnOffStateToView. That updates onOffSwitch.isActive, ChangeUIState and the icon together.

There is a risk in that second branch. If ChangeUIState raised eventOnOffAction, moving the switch back would re-enter setControllerOnOffState. I expect ChangeUIState is a pure view update, because setOnOffStateToView is already used during preset loading right before SetValuesToNative. If it fired the event, every preset load would already switch native twice. Even if it did re-enter, the second call would request the state native just reported. The read-back would then agree, so it would stop after one round. This still has to be checked against DPOnOffController.

The second part of the feature is showing the engine's state without switching it. I add a public syncStateFromNative that reads Gear_CabinetBassboy_isEnabled. It stores the result in model and baseModel and puts it on the switch and icon through setOnOffStateToView. It never calls the native setter, so it cannot change the audio. It guards baseModel against null because it is meant to run in Start when baseModel is null. setControllerOnOffState does not have that guard, and I leave it alone. Turning the read-back into a general null-safety change is a separate matter.

Two places call syncStateFromNative. The first is a new else branch in Start: when baseModel is null, no preset is applied and the switch currently keeps whatever state the scene gave it. The second is OnEnable, for when the stage's GameObject is enabled again after being hidden, since the engine may have been switched meanwhile. Unity calls OnEnable once before Start. At that point Start is about to apply the preset or run the else branch, so a sync there would be wasted. I add a private bool started that Start sets at its end, and OnEnable only syncs once it is true. I considered syncing from Update or polling. That would read native every frame for something that only changes on discrete events, so I rejected it.

applyDefaultValues keeps its shape. It builds a fresh Gear_CabinetBassboyModel, assigns it to baseModel, sets the view from it and pushes it to native. The difference is that the value written back into the models is now native's report. The model field still keeps its earlier instance, and the existing comment about that stays true. I reword the first sentence so it no longer says the fresh model's flag is simply applied. The file header describes preset loading as pushing the flag to native "which writes it back into the models". I mend that sentence, and I mention the read-back and the sync points there.

Two examples. Suppose the switch is turned on and native reports the cabinet on. Today model.isEnabled and baseModel.isEnabled become true and the icon is active. With the change, the result is the same, plus one native read. Now suppose the switch is turned on but BassboyCabinet_isEnable still reports 0, so Gear_CabinetBassboy_isEnabled gives false. Today both models are true, and the icon and switch show on. With the change, both models are false, and setOnOffStateToView(false) turns the switch and icon off. In Start with no baseModel and the engine's cabinet on, today the switch stays at its scene state. With the change, it and the icon show on, and model.isEnabled is true.

Nothing public is renamed. setControllerOnOffState and setOnOffStateToView keep their signatures, and syncStateFromNative is new. The order of native calls inside setControllerOnOffState is unchanged: the setter still runs first and nothing is written before it. The only addition is one read after it.

A test should pin down the mismatch path. It should stub the native cabinet to refuse enabling, call setControllerOnOffState(true), and assert that both model fields, onOffSwitch.isActive and the icon end up false. A second test should check that syncStateFromNative never calls BassboyCabinet_setEnable and that it tolerates a null baseModel. A third should check that the first OnEnable, which comes before Start, does not sync, while a later disable and re-enable does.

@@ -3,7 +3,10 @@
  * model. The switch event is subscribed in Awake and feeds setControllerOnOffState, which switches
  * the native cabinet and then stores the flag in both model fields and the icon. Preset loading
  * runs the other way. applyPresetValues and applyDefaultValues first set the view from a model,
- * then push the same flag to native, which writes it back into the models.
+ * then push the same flag to native. After every switch the flag is read back from native, and
+ * the reported value is what goes into the models and the icon; the switch is moved back when
+ * native disagrees with the request. syncStateFromNative shows the native state without
+ * switching it, in Start when there is no preset and whenever the stage is enabled again.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     public DPOnOffController onOffSwitch;
     public Gear_CabinetBassboyModel model = new Gear_CabinetBassboyModel();
+    // Set at the end of Start, so OnEnable can tell the first activation from later ones.
+    private bool started;
     void Start()
     {
         if (baseModel != null)
@@ -21,6 +26,13 @@
             model = (Gear_CabinetBassboyModel)baseModel;
             applyPresetValues(model);
         }
+        else
+        {
+            // Without a preset there is nothing to apply, so the switch and icon start from
+            // whatever state the native cabinet is already in.
+            syncStateFromNative();
+        }
+        started = true;
     }
 
     private void Awake()
@@ -30,18 +42,42 @@
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which sets the state itself. Later ones follow
+        // the stage being shown again, when the native cabinet may have changed meanwhile.
+        if (started)
+            syncStateFromNative();
+    }
+
     public void setControllerOnOffState(bool isEnabled)
     {
         Gear_CabinetBassboy_setEnabled(isEnabled);
-        model.isEnabled = isEnabled;
-        baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        // Native may not take the change, so the stored flag follows what it reports rather
+        // than what was requested. The switch is only moved back when the two differ.
+        bool actual = Gear_CabinetBassboy_isEnabled();
+        model.isEnabled = actual;
+        baseModel.isEnabled = actual;
+        if (actual != isEnabled)
+            setOnOffStateToView(actual);
+        else
+            GearIcon.setGearActiveViewState(actual);
     }
     public void setOnOffStateToView(bool isEnabled)
     {
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
+    }
+    // Reads the cabinet state from native and shows it on the switch and icon without switching
+    // native again. Useful after the engine was reset or changed outside this stage.
+    public void syncStateFromNative()
+    {
+        bool actual = Gear_CabinetBassboy_isEnabled();
+        model.isEnabled = actual;
+        if (baseModel != null)
+            baseModel.isEnabled = actual;
+        setOnOffStateToView(actual);
     }
 
     #region NATIVE CALL METHODS
@@ -67,8 +103,9 @@
     public override void applyDefaultValues<T>(T model)
     {
         base.applyDefaultValues(model);
-        // The argument is ignored, and the fresh model's initial isEnabled is applied. Only
-        // baseModel is replaced, so the model field keeps its earlier instance.
+        // The argument is ignored, and the fresh model's initial isEnabled is requested from
+        // native; both models then hold what native reports. Only baseModel is replaced, so the
+        // model field keeps its earlier instance.
         Gear_CabinetBassboyModel m = new Gear_CabinetBassboyModel();
         baseModel = m;
         SetValuesToUIControllers(m);
